The student app tests repeat the same steps by hand. Three tests each wait for the address to reach the player and then look for the run's table cells, and each spells out the cell markup itself. Three places also build the same open-and-close fragment to put one page into MainLayout. Because of this, a change to how the player page lists runs, or to how a page is placed in the layout, has to be made in several places that can drift apart. Each of these steps should be written once, and every test should still check exactly what it checks today.

Three tests end in the same two steps. Index_TheRightRunNameRegistersTheRunAndGoesToThePlayer, Index_CommitsTheRunNameOfTheAddressOnLoad and Index_ANewVidisStudentGetsAStudentAndReloadsWithIt each call Eventually with the condition Navigation.Uri == Config.PlayerUrl. Then each asserts that PlayerPage() contains a literal of the form "<td>acronym</td><td>run name</td>". The only things that differ are the acronym and the run name: MiMu 1 with MOND, MiMu 1 with SONNE, and VeVi 3 with STERN. The markup around them is the same each time, and it depends on how the backend's /player page writes its rows.

A second, smaller repetition is the render fragment that opens a component at sequence 0 and closes it again. It is written out in RenderIndex for Index, and twice in LegalPages_RenderWithTheirTitleInTheLayout for Impressum and Datenschutz. The purpose is always the same: render one page as the only body of MainLayout, as the router would.

My plan is two small private helpers. The first is a generic RenderPage<TPage>(), constrained to IComponent, that calls RenderLayout with that fragment and returns the rendered MainLayout. RenderIndex keeps its navigation step and returns RenderPage<Index>().FindComponent<Index>(). The legal pages test becomes RenderPage<Impressum>() and RenderPage<Datenschutz>(). The constraint matches what OpenComponent<TComponent> requires, and IComponent comes from Microsoft.AspNetCore.Components, which the file already imports, so no new using is needed. I keep RenderLayout itself, because the MainLayout theory passes it plain text content rather than a page component.

The second helper is AssertRunOpenedInPlayer(acronym, runName). It waits with Eventually until Navigation.Uri equals Config.PlayerUrl and then asserts that the player page contains $"<td>{acronym}</td><td>{runName}</td>". The interpolation gives exactly the strings the tests write today. For mia and MOND it gives "<td>MiMu 1</td><td>MOND</td>". For the vidis user and STERN it gives "<td>VeVi 3</td><td>STERN</td>". The assertions stay the same character for character, only written in one place. The wait keeps the same bound of at most 100 polls 50 ms apart plus a final check, because it still goes through Eventually.

I also considered a more general helper that waits for any target address and could serve the logout theory too. That theory waits for a different address and then reads HistoryEntryState instead of the player page. Folding it in would give a helper with optional parts and hide what each test checks, so I leave that test alone. I also rule out putting the commit step inside the player helper. Index_CommitsTheRunNameOfTheAddressOnLoad on purpose does not call CommitRunName, and the vidis test commits twice before the player is reached. The helper therefore starts after the action and only covers the outcome.

The vidis test needs care with ordering. Today it waits for the player, then asserts that studentId is not blank, then checks the player page. studentId is read from Navigation.Uri before the reload, so its value does not depend on the player step. I move Assert.False(string.IsNullOrWhiteSpace(studentId)) in front of the helper call. The same checks run, and the student id check just fails a little earlier if it is going to fail. Nothing is dropped or loosened.

Index_AWrongRunNameShowsTheErrorAndAnEmptyOneDoesNothing also reads PlayerPage(), but it asserts that a run is absent and that the address stayed at the base URI. That is the opposite outcome, so it keeps its own lines. A negative helper just for that one test would not remove any duplication.

The existing comments stay true. The note in the first test still describes the outcome in words: mia's MOND run reaches the player under her acronym. The vidis comment about the second commit registering the run under the new student still describes the helper call that follows it. I give each helper a short summary in the style of the file's other helpers. RenderPage explains that it renders the page as the only content of MainLayout. AssertRunOpenedInPlayer says that it waits for the player address and then checks the listed row.

To confirm the refactor, the changed tests must pass exactly as before. The two legal pages still render inside their own layouts, so their markup checks for the imprint text, the h6 title and the privacy title compare the same output. If the backend ever changes how it writes a row, the cell format now has to be fixed in one place, and a wrong acronym or run name will still show up as a Contains failure that names the expected cell pair.

@@ -131,12 +131,18 @@
         return Render<MainLayout>(p => p.Add(x => x.Body, body));
     }
 
+    /// <summary>
+    /// Renders the page as the router would, as the only content of MainLayout.
+    /// </summary>
+    private IRenderedComponent<MainLayout> RenderPage<TPage>() where TPage : IComponent =>
+        RenderLayout(b => { b.OpenComponent<TPage>(0); b.CloseComponent(); });
+
     private IRenderedComponent<Index> RenderIndex(string uri = "/")
     {
         // The app navigates first, so Index can read query values such as run-name from the
         // address on its first render.
         Navigation.NavigateTo(uri);
-        return RenderLayout(b => { b.OpenComponent<Index>(0); b.CloseComponent(); }).FindComponent<Index>();
+        return RenderPage<Index>().FindComponent<Index>();
     }
 
     private static void CommitRunName(IRenderedComponent<Index> index, string runName)
@@ -164,6 +170,16 @@
     /// </summary>
     private async Task<string> PlayerPage() => await backend.CreateClient().GetStringAsync("/player");
 
+    /// <summary>
+    /// Waits until the app has moved on to the player, then checks that the backend lists the run
+    /// under the given acronym.
+    /// </summary>
+    private async Task AssertRunOpenedInPlayer(string acronym, string runName)
+    {
+        await Eventually(() => Navigation.Uri == Config.PlayerUrl);
+        Assert.Contains($"<td>{acronym}</td><td>{runName}</td>", await PlayerPage());
+    }
+
     [Fact]
     public async Task Index_TheRightRunNameRegistersTheRunAndGoesToThePlayer()
     {
@@ -174,8 +190,7 @@
 
         // For mia, MOND is valid: the app moves to the player and the run appears under her
         // acronym.
-        await Eventually(() => Navigation.Uri == Config.PlayerUrl);
-        Assert.Contains("<td>MiMu 1</td><td>MOND</td>", await PlayerPage());
+        await AssertRunOpenedInPlayer("MiMu 1", "MOND");
     }
 
     [Fact]
@@ -204,8 +219,7 @@
         // the run on load.
         RenderIndex("/?run-name=SONNE");
 
-        await Eventually(() => Navigation.Uri == Config.PlayerUrl);
-        Assert.Contains("<td>MiMu 1</td><td>SONNE</td>", await PlayerPage());
+        await AssertRunOpenedInPlayer("MiMu 1", "SONNE");
     }
 
     [Fact]
@@ -224,9 +238,8 @@
         // then registers the run under the new student.
         var reloaded = RenderIndex(Navigation.Uri);
         CommitRunName(reloaded, "STERN");
-        await Eventually(() => Navigation.Uri == Config.PlayerUrl);
         Assert.False(string.IsNullOrWhiteSpace(studentId));
-        Assert.Contains("<td>VeVi 3</td><td>STERN</td>", await PlayerPage());
+        await AssertRunOpenedInPlayer("VeVi 3", "STERN");
     }
 
     /// <summary>Takes the sign-in that RemoteAuthenticatorView starts, in place of the browser's oidc-client.</summary>
@@ -297,8 +310,8 @@
 
         // Each legal page is rendered in its own layout, so its title in the layout header can be
         // checked on its own markup.
-        var imprint = RenderLayout(b => { b.OpenComponent<Impressum>(0); b.CloseComponent(); });
-        var privacy = RenderLayout(b => { b.OpenComponent<Datenschutz>(0); b.CloseComponent(); });
+        var imprint = RenderPage<Impressum>();
+        var privacy = RenderPage<Datenschutz>();
 
         Assert.Contains("Verantwortlich für die Plattform alea.schule", imprint.Markup);
         Assert.Contains("<h6 class=\"mud-typography mud-typography-h6\">Impressum</h6>", imprint.Markup);
